TimeManager can pause the game, but nothing ends a pause by going back to the speed that was running. A caller has to use ApplySpeed, which drops the autoplay factor unless asked for it and forces the selected step even if the game was running at some other scale. Add a public Resume call that returns to the scale in force before the pause. If the player picks another speed step while paused, resuming should use that step, with the autoplay factor if it was on. Calling it when the game is not paused should do nothing. Existing calls must behave as they do now.

Pausing sets the scale to 0f through SetTimeScale, which writes the same value to the TimeKeeper and to Time.timeScale. Nothing records what the scale was before that, so once the game is paused the old value is gone from both clocks. That missing value is the root of the problem: the class can stop time, but it cannot say what to go back to.

The nearest thing to an unpause today is ApplySpeed, and it is a poor fit. Its isAutoPlay parameter defaults to false, so a caller who writes ApplySpeed() to end a pause loses the autoplay multiplier. Take the second default step, 1.25, with an autoplay percent of 200. The game runs at 2.5, Pause takes it to 0, and ApplySpeed() brings it back at 1.25. The flag that would have told the caller what to pass, isAutoPlaySpeedApplied, is private to the class.

ApplySpeed is also wrong when the running scale is not a speed step at all. Leaving a battle restores a scale of 1, and the battle playback code does that through ResumeStandardTimeScale. With index 2 still selected, a pause followed by ApplySpeed() gives 1.5 instead of 1. The same goes for any custom value handed to SetTimeScale, such as 0.5 for a slow moment: the step replaces it.

So the right thing to remember is the scale itself, not the index or the autoplay flag. I considered having Resume simply call ApplySpeed(isAutoPlaySpeedApplied), which fixes the first example but still turns the 1 outside battles into 1.5. Storing the last running scale in a resumeTimeScale field covers both. It starts at 1f, which is normal speed, so a pause made before anything else has been applied resumes sensibly.

I want to record it in SetTimeScale and not in Pause. Passing zero to SetTimeScale pauses the game just as Pause does, and a value captured only in Pause would miss that route. Recording every scale above zero at the one point where scales are written outside OnDestroy handles both, and it also means two Pause calls in a row cannot overwrite the remembered value with 0. The test is strictly greater than zero, so a zero or negative scale never replaces what was running.

A speed change during a pause needs its own handling. SaveSpeedAndApplySpeed stores the new index in PlayerPrefs and skips applying it when IsPaused() is true. If Resume only knew the scale from before the pause, the player's choice would be saved and then ignored on resuming. In the paused branch I therefore set resumeTimeScale to the scale the new index gives, using the current autoplay flag. Continuing the first example, moving from 1.25 to 1.5 while paused at 200 percent autoplay leaves the clock at 0 and makes Resume give 3.0. The pause itself still holds, as it does now.

That branch needs the same arithmetic ApplySpeed does, without its side effect of writing the clocks. I would rather move the calculation into a private CalculateTimeScale and let ApplySpeed pass its result to SetTimeScale than write the multiplication twice. ApplySpeed keeps its signature, its default argument and its result, so existing callers get exactly the scales they get today, and calling it while paused still ends the pause.

Resume returns early when the game is not paused. In ordinary use the remembered scale already equals the running one, but Time.timeScale is global and other code could set it directly; a stray Resume should not stamp over that. Pauses are not counted either: one Resume ends a pause however many times Pause was called. Counting would change what a pause means for callers that leave it through ApplySpeed or ResumeStandardTimeScale, and neither of those would keep such a count balanced.

One limit remains. If the second or third step's configured percentage were zero, choosing it during a pause would make the remembered scale zero, and Resume would leave the game stopped. Applying that step in a running game already stops it, so this follows the settings and I see no reason to special-case it. The comment in SaveSpeedAndApplySpeed, which says the pause holds until something calls ApplySpeed, does stop being the whole story, and the summary at the top of the class should mention the new behaviour too.

Tests should pin down the round trips. Pause then Resume from an autoplay scale should return the multiplied value; after ResumeStandardTimeScale it should return 1 with a higher index selected; after SetTimeScale(0.5f) it should return 0.5. Choosing a step while paused should keep the scale at 0 until Resume and then give that step. A double Pause followed by one Resume should restore the running scale, and Resume in a running game should change nothing. The existing sequence of Pause followed by ResumeStandardTimeScale must still end at 1.

@@ -4,7 +4,8 @@
  * TimeKeeper's global scale. Initialize fills the steps from percentage settings, and OnStartGame
  * reads the saved index back and applies it, optionally multiplied by an autoplay factor.
  * ChangeSpeed and SetGameplaySpeedIndex save a new index and apply it unless the game is paused,
- * which means a time scale of zero or below. Leaving battles and destroying the manager restore a
+ * which means a time scale of zero or below. Resume ends a pause at the scale that ran before it,
+ * or at the step chosen during the pause. Leaving battles and destroying the manager restore a
  * scale of 1.
  */
 using online.common.services.photon;
@@ -26,6 +27,12 @@
         /// </summary>
         private float[] timeSpeeds = new float[] { 1.0f, 1.25f, 1.5f };
 
+        /// <summary>
+        /// The scale Resume goes back to: the last running scale set through this manager, or the
+        /// scale of a speed step that was chosen while the game was paused.
+        /// </summary>
+        private float resumeTimeScale = 1f;
+
         protected override void OnDestroy()
         {
             // Both clocks go back to normal speed so a leftover pause or speed-up does not outlive
@@ -108,12 +115,15 @@
         {
             PlayerPrefs.SetInt(PnpEventConstants.BC_CURRENT_GAMEPLAY_SPEED_INDEX, CurrentSpeedIndex);
 
-            // While paused the new index is saved but not applied, so the pause holds until
-            // something calls ApplySpeed.
-            if (!IsPaused())
-            {
-                ApplySpeed(isAutoPlaySpeedApplied);
-            }
+            // While paused the new index is saved but not applied, so the pause holds. Its scale is
+            // remembered instead, so that Resume continues at the newly chosen step.
+            if (IsPaused())
+            {
+                resumeTimeScale = CalculateTimeScale(isAutoPlaySpeedApplied);
+                return;
+            }
+
+            ApplySpeed(isAutoPlaySpeedApplied);
         }
 
         /// <summary>
@@ -126,6 +136,13 @@
 
         public void SetTimeScale(float timeScale)
         {
+            // Only running scales are remembered, so neither Pause nor SetTimeScale(0) overwrites
+            // the scale that Resume has to restore, however often they are called.
+            if (timeScale > 0f)
+            {
+                resumeTimeScale = timeScale;
+            }
+
             Singleton<GARLETOR.TimeKeeper>.Instance.globalTimeScale   = timeScale;
             Time.timeScale          = timeScale;
         }
@@ -142,14 +159,33 @@
             SetTimeScale(0f);
         }
 
+        /// <summary>
+        /// Ends a pause at the scale that ran before it, or at the speed step chosen during the
+        /// pause. Does nothing when the game is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            // One call ends the pause no matter how often Pause was called; a running game keeps
+            // whatever scale it has.
+            if (!IsPaused())
+            {
+                return;
+            }
+
+            SetTimeScale(resumeTimeScale);
+        }
+
         public void ApplySpeed(bool isAutoPlay = false)
+        {
+            SetTimeScale(CalculateTimeScale(isAutoPlay));
+        }
+
+        private float CalculateTimeScale(bool isAutoPlay)
         {
             var autoplayspeed  = GlobalVars.GetGameAutoplaySpeedPercent() * 0.01f;
             // Autoplay multiplies the current step, e.g. a 1.5 step with an autoplay percent of
             // 200 gives 3.0; otherwise the step is used as is.
-            float timeScale = isAutoPlay ? timeSpeeds[CurrentSpeedIndex] * autoplayspeed : timeSpeeds[CurrentSpeedIndex];
-
-            SetTimeScale(timeScale);
+            return isAutoPlay ? timeSpeeds[CurrentSpeedIndex] * autoplayspeed : timeSpeeds[CurrentSpeedIndex];
         }
 
         public void AdjustAutoplaySpeed(bool autoPlay)
